The magnet can claim the same gold more than once. Whenever OnTriggerEnter fires again for a gold it is already pulling, the gold takes another free slot. This can happen when the gold has more than one collider or when it leaves and re-enters the trigger. Each extra slot calls Active on its FollowCamera again and moves it again every frame, so it travels two or more times as fast. When it is deactivated, DeActive runs once per slot. A gold should occupy at most one slot and get exactly one Active and one DeActive for the whole time the magnet holds it.

OnTriggerEnter looks for a gold-tagged collider and then walks the slots in order with an empty-bodied loop. The loop stops at the first slot whose Replace returns true. Replace only asks whether its own slot is empty. Nothing asks whether the incoming transform already sits in some other slot. If slot 0 already holds gold G and slot 1 is free, a second enter event for G makes slot 1 hold G as well. Replace then calls Active on G's FollowCamera a second time and resets that slot's Velocity to 1.

Unity fires OnTriggerEnter once per collider pair. A gold built with two colliders, or one that is pushed out of the trigger volume and comes back, produces a second event for the same transform. Those are ordinary cases for collectible pickups, so the duplicate is not a theoretical one.

The damage shows up in LateUpdate. Every slot whose Tran is set and active runs two MoveTowards steps toward mTran.position. The comment there works out one slot at speed 30, Velocity 1 and a 0.02 s frame: Velocity becomes 1.04, each step is up to 0.624, so the gold moves up to 1.248 per frame. With G held by two slots, the same frame applies four steps: up to 1.248 from slot 0 and up to 1.248 from slot 1, so up to 2.496. The pull on that gold is doubled, and its two slots accelerate from different starting velocities.

When G is deactivated, both slots take the else branch and call DeActive on the same FollowCamera. OnDisable would also call DeActive twice. Whether FollowCamera counts these calls or simply toggles is probably worth checking, but either way the Active and DeActive calls per gold stop being one-to-one. A duplicate also wastes one of the 32 slots, which can make a genuinely new gold miss out when the pool is nearly full.

I intend to solve it at the point of claiming. Before the existing claiming loop runs, OnTriggerEnter scans all slots and returns early if any of them already holds the incoming transform. I considered having Replace itself refuse a duplicate. That does not work: each slot only knows its own Tran, and when an empty slot comes before the one holding the gold, the claiming loop fills it before any slot could say "already mine". A separate full scan first is the simplest correct order. GoldMagnet gets a Holds check that compares its Tran with the given transform, guarded by Tran != null so an empty slot never matches. The claiming loop and its comment stay as they are, including the rule that a gold is not pulled when all 32 slots are taken.

So that each slot ends exactly one claim, I also give GoldMagnet a Release method. It calls DeActive when Tran is still a live object and then clears Tran. The else branch in LateUpdate and the loop in OnDisable both use it instead of repeating the same two lines. For a live gold, their behaviour is unchanged: the DeActive call and the clearing happen exactly as before. There is one difference in Release. Unity's overloaded != treats a destroyed transform as null, so Release skips GetComponent on a destroyed object and still clears the slot. In LateUpdate such a slot is already skipped by the gold != null test, so nothing changes there. In OnDisable the old implicit-bool test behaves the same way.

Edge cases follow from the same rule. A second enter event for G before the first slot frees it is ignored. After G is deactivated and its slot released, a later enter event for G claims a slot normally, with Velocity back at 1 and a fresh Active call. Under the new lines, the two-collider example moves G up to 1.248 per frame, not 2.496, and DeActive runs once when G is deactivated.

A test should send two enter events for the same gold-tagged transform and assert three things: exactly one slot holds it, Active was called once, and after the gold is deactivated and LateUpdate runs, DeActive was called once. A second test should fill slots, release one and confirm that a new gold then takes the freed slot.

@@ -50,8 +50,7 @@
                 }
                 else
                 {
-                    gold.GetComponent<FollowCamera>().DeActive();
-                    goldInfo.Tran = null;
+                    goldInfo.Release();
                 }
             }
         }
@@ -61,6 +60,15 @@
         if (other.tag == "Gold")
         {
             Transform tran = other.transform;
+            // A gold that re-enters the trigger, or that carries several colliders, must not
+            // claim a second slot while it is already being pulled.
+            for (int i = 0; i < count; i++)
+            {
+                if (golds[i].Holds(tran))
+                {
+                    return;
+                }
+            }
             // The empty-bodied loop stops at the first slot Replace fills; when all 32 slots are
             // taken, the gold is not pulled.
             for (int i = 0; i < count && !golds[i].Replace(tran); i++) ;
@@ -70,11 +78,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            if (golds[i].Tran)
-            {
-                golds[i].Tran.GetComponent<FollowCamera>().DeActive();
-                golds[i].Tran = null;
-            }
+            golds[i].Release();
         }
     }
 
@@ -95,5 +99,19 @@
             }
             return taken;
         }
+
+        public bool Holds(Transform tr)
+        {
+            return Tran != null && Tran == tr;
+        }
+
+        public void Release()
+        {
+            if (Tran != null)
+            {
+                Tran.GetComponent<FollowCamera>().DeActive();
+            }
+            Tran = null;
+        }
     }
 }
